Lightning is decided once, at the moment rain starts. Each rain can bring at most one player strike and one building strike, both early on, so the rest of a long rain is harmless. A strike already on its way also still lands if the rain is cut short.

Lightning should be a threat for as long as it rains: repeated chances for players and for buildings, spaced unevenly, most frequent around the middle of the rain, and none once it stops. The existing chance setting should apply to each attempt, and designers need to tune the spacing and the build-up.

The weakness sits in the part of Update that opens a rain. Right after SetIsRaining(true) and the matching MultiplayerEvents call, it makes two rolls against lightningChance, one for a player and one for a building. Each roll that passes starts a coroutine which waits and then strikes. Nothing else in that block decides on lightning, so one rain yields at most one automatic strike of each kind, however long it lasts.

The wait in both coroutines comes from the integer form of Random.Range with 5 and 15, so it is a whole number of seconds from 5 to 14. In a long rain the danger is therefore over by second 14, and if both rolls fail there was never any danger at all. The storm has no shape: it has an opening and then only wet scenery.

The second problem is that the coroutines do not look at the weather when they wake up. They wait, then call strikeRandomPlayer or StrikeRandomBuilding unconditionally. I know that Sun sets enableRainAndFog to false, and the purpose of that switch is to end the weather. If it happens while a coroutine is waiting, the strike still arrives afterwards, out of a dry sky.

Take a rain of 24 seconds with lightningChance at 50. Under the present lines, suppose the player roll gives 30, which passes, and the wait comes out as 9. The player strike lands 9 seconds in, and the remaining 15 seconds cannot produce another one. Had the roll been 70, the whole 24 seconds would be safe for players. If the rain is cut off at second 4, the strike that passed its roll still lands at second 9.

The simplest repair would be to loop inside each coroutine and check isRaining after each wait. I don't like it much, because a coroutine that sleeps through the end of one rain could wake in a later one and run beside that rain's own loop, unless I also keep handles and stop them. Update already drives the weather by counting floats down, so two more countdowns fit better and leave nothing behind to cancel.

So BeginLightning runs when the rain opens. It remembers the full length in stormDuration and draws a first wait for each kind of target. It has to come after currentRainFogDuration is set, and it does, since the line that computes timeLeftToNextWeatherEffect just above already adds that value. UpdateLightning then runs on each frame in which the rain has time left, and when a countdown reaches zero it draws a new wait and makes one roll.

I hang UpdateLightning on the else of the check that ends the rain, and I also require isRaining. The first condition covers a rain that has run out, including one whose remaining time is forced to zero. The second covers SetIsRaining(false) being called from somewhere else while time remains, which is possible because the method is public. In either case the countdowns simply stop being read, and the next BeginLightning overwrites them.

For the build-up I considered stretching each wait when it is drawn, according to how far along the storm is. That is crude: a wait drawn at the very start would stay long even after the storm had reached its height. Instead I scale how fast the countdown runs. GetLightningPace takes the progress through the storm, puts it through a sine that is zero at both ends and one in the middle, and blends from lightningEdgePace up to 1. The pace then follows the storm on every frame.

In numbers, for the same 24 second rain with lightningEdgePace at 0.5: with 24 seconds left the pace is 0.5, with 12 left it is 1, and with 6 left it is about 0.85. Over the whole rain the countdown loses about 19.6 seconds. A first wait of 9 runs out a little after second 11, and a following wait of 6 runs out a little after second 17. If the next draw is 9 as well, it never completes. So this player countdown gives two attempts, each rolled against 50, and a cut-off at second 4 gives none.

lightningInterval defaults to 5 and 14, the same ends the waits have today, though the float form of Random.Range gives fractions too. Because the pace is below 1 for most of the rain, the defaults do not flood it with attempts. It is still a change in balance: a rain of ordinary length can now bring more than one strike of a kind, and a longer one brings more. That is the purpose, and lightningChance remains the knob for softening it. Its tooltip has to say that it applies to each attempt, because the present wording reads as one chance per rain.

The two kinds of target keep separate countdowns and separate rolls, as they have separate waits and rolls now. Sharing one countdown would be shorter, but it would make player and building strikes arrive on the same frame whenever both passed. LightningAttemptPasses takes its countdown by reference so that the two share the same logic without sharing a value.

There are a few edges to get right. InverseLerp returns 0 when both ends are equal, so a stormDuration of zero cannot divide by zero. Lerp clamps, so the tiny rounding error of the sine at the end of the storm does no harm. The new wait is drawn before the strike is made, which matters now that the strike runs inside Update: if a strike ever threw, it would not be retried on every following frame. With lightningEdgePace at 0 the countdowns barely move at the ends but still run in between, and at 1 the pace is flat.

No network message needs to change. The header comment says that the master client runs the timers, and the new countdowns live in that same part of Update, calling the same two strike methods the coroutines called. How those methods choose a target and tell the other players is not affected. The header's phrase about queued delayed strikes stops being true, so it has to change, and with the coroutines gone the using for System.Collections has no purpose left here.

A test should pin down the behaviour rather than the curve. With lightningChance at 100 and lightningInterval at 5 and 5, a 24 second rain should give three attempts of each kind, since 19.6 holds three waits of 5 but not four. With the chance at 0 it should give none. Turning enableRainAndFog off halfway should stop strikes from that frame on, and a second rain should begin with freshly drawn waits instead of leftovers from the first.

@@ -1,14 +1,13 @@
 /*
  * Runs the weather and day cycle. On the master client, Update counts down randomized timers,
- * starts a rain-and-fog spell through SetIsRaining, sends it through MultiplayerEvents and may
- * queue delayed lightning strikes. Every instance then fades rain and fog toward the isRaining and
+ * starts a rain-and-fog spell through SetIsRaining, sends it through MultiplayerEvents and rolls
+ * for lightning until it ends. Every instance then fades rain and fog toward the isRaining and
  * isFogging flags, pushes the values through the rainIntensity and fogIntensity setters into
  * particles and audio, and advances timeOfDay on the sun animator. Lightning either costs a player
  * thirst or sets a building on fire, and a shelter whose range covers the target takes the strike
  * instead. Start must cache the particle modules before the setters run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using NaughtyAttributes;
 using Photon.Pun;
@@ -72,7 +71,7 @@
 	[Tooltip("Duration of a full day in Stranded.")]
 	public float dayNightCycleDuration = 120f;
 
-	[Tooltip("% chance for lightning to strike when it rains")]
+	[Tooltip("% chance for each lightning attempt to strike. Attempts repeat while it rains, separately for players and buildings.")]
 	[Range(0f, 100f)]
 	public int lightningChance = 50;
 
@@ -101,6 +100,26 @@
 
 	[Header("Lightning")]
 	public GameObject lightningPrefab;
+
+	[Tooltip("Seconds between lightning attempts at the height of a storm, picked at random between x and y.")]
+	public Vector2 lightningInterval = new Vector2(5f, 14f);
+
+	[Tooltip("How fast the wait for the next attempt runs down at the very start and end of a storm, compared to its height. 1 keeps the pace even throughout.")]
+	[Range(0f, 1f)]
+	public float lightningEdgePace = 0.5f;
+
+	/// <summary>
+	/// Full length of the current storm in seconds; currentRainFogDuration counts down from it.
+	/// </summary>
+	private float stormDuration;
+
+	/// <summary>
+	/// Runs down at the pace given by GetLightningPace, so it can last longer than its value in
+	/// real seconds. The same goes for the building countdown.
+	/// </summary>
+	private float timeLeftToNextPlayerAttempt;
+
+	private float timeLeftToNextBuildingAttempt;
 
 	[Header("Occurence variables")]
 	[Tooltip("Cooldown excludes duration. so put 30s 30s means 30s NO rain, then 30s RAIN, then restart")]
@@ -207,21 +226,17 @@
 				timeLeftToNextWeatherEffect = UnityEngine.Random.Range(rainCooldown.x, rainCooldown.y) + currentRainFogDuration;
 				SetIsRaining(true);
 				MultiplayerEvents.instance.setIsRaining(isRaining);
-				// Random.Range(0, 100) returns 0 to 99, so a chance of 50 passes half the time.
-				// The player roll and the building roll are independent.
-				if (UnityEngine.Random.Range(0, 100) < lightningChance)
-				{
-					StartCoroutine(strikeHumanAfterFiveSeconds());
-				}
-				if (UnityEngine.Random.Range(0, 100) < lightningChance)
-				{
-					StartCoroutine(strikeBuildingAfterFiveSeconds());
-				}
+				BeginLightning();
 			}
 			if (currentRainFogDuration <= 0f)
 			{
 				SetIsRaining(false);
 				MultiplayerEvents.instance.setIsRaining(isRaining);
+			}
+			else if (isRaining)
+			{
+				// Only reached while the rain lasts, so no strike can land in dry weather.
+				UpdateLightning();
 			}
 		}
 		if (isRaining)
@@ -275,17 +290,58 @@
 		fogPlanePS.gameObject.SetActive(CanvasGlobal.instance.settingsPanel.toggleHighQuality.isOn);
 	}
 
-	private IEnumerator strikeHumanAfterFiveSeconds()
-	{
-		// Integer Random.Range excludes the top value, so the wait is a whole 5 to 14 seconds.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(5, 15));
-		strikeRandomPlayer();
-	}
-
-	private IEnumerator strikeBuildingAfterFiveSeconds()
-	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(5, 15));
-		StrikeRandomBuilding();
+	/// <summary>
+	/// Prepares the lightning of a new storm. Call it after currentRainFogDuration is picked.
+	/// </summary>
+	private void BeginLightning()
+	{
+		stormDuration = currentRainFogDuration;
+		timeLeftToNextPlayerAttempt = PickLightningWait();
+		timeLeftToNextBuildingAttempt = PickLightningWait();
+	}
+
+	private void UpdateLightning()
+	{
+		float elapsed = Time.deltaTime * GetLightningPace();
+		// Players and buildings have their own waits and their own rolls.
+		if (LightningAttemptPasses(ref timeLeftToNextPlayerAttempt, elapsed))
+		{
+			strikeRandomPlayer();
+		}
+		if (LightningAttemptPasses(ref timeLeftToNextBuildingAttempt, elapsed))
+		{
+			StrikeRandomBuilding();
+		}
+	}
+
+	/// <summary>
+	/// Returns lightningEdgePace at the start and end of the storm and 1 halfway through, rising
+	/// and falling along a sine in between.
+	/// </summary>
+	private float GetLightningPace()
+	{
+		float stormProgress = 1f - Mathf.InverseLerp(0f, stormDuration, currentRainFogDuration);
+		return Mathf.Lerp(lightningEdgePace, 1f, Mathf.Sin(stormProgress * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Runs timeLeft down. Once it is used up, picks the next wait and rolls for a strike.
+	/// </summary>
+	private bool LightningAttemptPasses(ref float timeLeft, float elapsed)
+	{
+		timeLeft -= elapsed;
+		if (timeLeft > 0f)
+		{
+			return false;
+		}
+		timeLeft = PickLightningWait();
+		// Random.Range(0, 100) returns 0 to 99, so a chance of 50 passes half the time.
+		return UnityEngine.Random.Range(0, 100) < lightningChance;
+	}
+
+	private float PickLightningWait()
+	{
+		return UnityEngine.Random.Range(lightningInterval.x, lightningInterval.y);
 	}
 
 	[Button]
